Pressing the share button on an estimate opens a full-screen preview, and closing that preview always brings up the web fax login. There is no way to just look at the document, and an estimate already faxed asks about resending before anything is shown. The preview should let the user decide: send the fax, save the estimate as a PDF, or close and stop there. It should also show the customer, the stored fax number, the page count and whether the estimate was already faxed. Ask about resending only once sending is chosen, and update the help text to match.

The preview in btnShare_Click is a dead end with only one exit. Both report branches build a maximized Window whose content is the preview control, call window.ShowDialog() and ignore the result. The next statement in each branch creates an EmailLoginWindow. So the title bar's X, the only way out that the code itself provides, means "continue to the fax login", which is the opposite of what closing a window normally says.

The command bar is switched off with CommandBarStyle.None, so the preview offers no action of its own either. Somebody who opens it to check the layout has to close it, meet a login window, and cancel that too. The document is already rendered at that point, and ExportToPdf is called on the same report further down, yet the only file the flow produces is the one written on the way to a fax.

The resend question makes this worse. When the master row's faxno column holds "전송", the method asks "이미 전송한 내역입니다. 재전송하시겠습니까?" before SetOfficeInfo runs and well before the preview. A user who wants to read an estimate that was faxed yesterday must say Yes to a resend just to see it, and answering No ends the method with nothing displayed. The question is a good one, but it is asked at a moment when nobody has said they want to send.

My answer is to give the preview a bar across the top with three buttons: "팩스 보내기", "PDF 저장" and "닫기". Only the first sets DialogResult to true. The close button has IsCancel, so pressing it or Esc leaves the dialog without a true result, and so does the X. Both branches then test the outcome and return when it is false, so the login window appears only after a deliberate press on the send button.

A smaller option is a Yes/No box right after the preview closes, asking whether to fax. It would fix the surprise login, but it adds a prompt to every send, and it gives no place for saving the file. Turning the built-in command bar back on is the other candidate. That brings a general viewer toolbar that knows nothing about faxing, so closing would still have to be interpreted somehow. A small bar that says exactly what this screen can do is clearer.

Both branches use the same window setup, so I put it in one method, ShowFaxPreview, instead of writing the bar twice. The two report classes differ, and I do not want to rest on a common base type that I would only be inferring. The method therefore takes the document source as an object, the page count as an int, and an Action<string> that writes the PDF. Each branch passes report.Pages.Count and a lambda that calls report.ExportToPdf(path). A lambda is safer than passing the method itself, because the export method may well carry optional parameters, which a method group conversion does not accept.

The resend question moves into the same method, after the dialog returns true. Its text, caption and the false argument stay as they are, and No still stops everything before the login. One consequence is that SetOfficeInfo and the preparation after it now run for an already faxed estimate even when the user ends up not sending. A first-time estimate already goes through that preparation before its preview, so this is the same work at the same stage.

Because the question comes later, the user should be able to see the history earlier. The bar therefore carries a line with the customer name, the stored fax number, the number of pages and, for an estimate marked "전송", a note that it was sent before. The page count matters because the help text says that each page costs points, and until now a user has had to scroll through the document to learn how many there are.

The stored fax number is the value both branches read from m_dtRowCust and hand to BizMoashotWindow. I move that lookup into GetCustomerFaxNo and use it in all three places, so the number in the preview and the number the fax dialog opens with cannot drift apart. The null check on m_dtRowCust stays inside it and still yields an empty string. In the preview an empty number is displayed as "없음", while the dialog still receives the empty string itself.

Saving a PDF uses the standard SaveFileDialog with the preview as owner, and the preview stays open afterwards, so a user can save and then still send. The suggested name follows the pattern of the fax export, so I take that pattern into BuildFaxPdfName. At 14:07:09 on 5 March 2024 it gives 견적서_240305_140709.pdf, and the fax path is still exportpath, a backslash and that name. The target of a manual save may be read-only or open in a viewer, so the export is wrapped and a failure shows a message with the exception text instead of escaping from a button handler.

Take an estimate never faxed, three pages long, with no fax number on the customer. At present, pressing X on the preview leads to the login window. With the new behaviour the bar reads "거래처: …   팩스번호: 없음   총 3장", pressing X makes ShowDialog return false, ShowFaxPreview returns false and the handler ends. Pressing "팩스 보내기" gives true, ConfirmFaxResend returns true without asking, and the login opens as before.

Now take the same estimate with faxno equal to "전송". Today the question comes first, and No means no preview at all. Afterwards the preview opens straight away with "(전송한 내역 있음)" at the end of the line. Closing it asks nothing. Pressing send brings up the question: No returns false and no login appears, and Yes continues to the login exactly once.

Other code constructs EstimateSaveUC with or without an index, or calls RefreshDataTable on it. None of that is affected, since every new member is private and the click handler keeps its signature. The help text does need to change, because it describes only faxing; it now names the send and save buttons and keeps the sentence about 50 points per page. The overview at the top of the file and the summary on btnShare_Click both describe the old order and need to say what closing means now.

What a test or a manual check should pin down is mostly the exits. For both the custom and the standard report, X, Esc and "닫기" must all end without a login window, and only the send button may reach it. The resend question must appear only after send, and only for a row marked "전송". Saving must leave the preview open, a cancelled save dialog must write nothing, and saving over a locked file must show the failure message and keep the preview usable. I would also confirm that the fax dialog still opens with the customer's stored number in both branches.

@@ -1,8 +1,10 @@
 /*
- * Sends the open estimate as a web fax. btnShare_Click first checks the customer, the estimate
- * number and the send history, then builds the amount-in-words line and renders the custom or the
- * standard estimate report in a modal preview. After the preview, the user logs in to the fax
- * service and picks the sender and recipient numbers. The report is exported to a PDF, a
+ * Previews the open estimate and sends it as a web fax. btnShare_Click first checks the customer
+ * and the estimate number, then builds the amount-in-words line and renders the custom or the
+ * standard estimate report in a modal preview. From the preview the user can save a PDF, close it
+ * and stop, or choose to send. Only when sending is chosen, and a resend is confirmed for an
+ * estimate that was already faxed, does the user log in to the fax
+ * service and pick the sender and recipient numbers. The report is exported to a PDF, a
  * bizmoashot row is inserted and linked to estimate_m, and the file goes to the send routine;
  * points are then deducted, or the row is flagged for refund. Login and dialog results pass
  * between steps through the partial class's m_ fields.
@@ -74,8 +76,8 @@
 		
 		/// <summary>
 		/// Runs the whole fax flow. Any failed check, cancelled dialog or failed price lookup ends
-		/// the method without sending. The preview window is modal, and closing it always leads on
-		/// to the fax login.
+		/// the method without sending. The preview window is modal, and only its send button leads
+		/// on to the fax login; closing it any other way ends the method.
 		/// </summary>
 		private void btnShare_Click(object sender, RoutedEventArgs e)
 		{
@@ -99,16 +101,6 @@
 			if (!int.TryParse(txtMidx.Text, out midx))
 			{
 				return;
-			}
-
-			// The master row's faxno column holding "전송" marks an estimate that was already faxed,
-			// so a resend needs a Yes from the user.
-			if (m_dtRowMst["faxno"].ToString() == "전송")
-			{
-				if (MsgBox.ShowYesNo("이미 전송한 내역입니다. 재전송하시겠습니까?", "확인", false) == MessageBoxResult.No)
-				{
-					return;
-				}
 			}
 
 			if (SetOfficeInfo() == false)
@@ -226,7 +218,6 @@
 			{
 			}
 
-			CustomDocumentPreviewControl dpc = new CustomDocumentPreviewControl();
 			// The form setting picks the custom report type; a missing setting parses as false, so
 			// the standard report is used.
 			if (bool.Parse(m_cfgForm.GetValue("견적서인쇄_커스텀양식사용", false.ToString())) == true)
@@ -234,19 +225,11 @@
 
 				EstimateReport_New report = new EstimateReport_New(m_dtRowMst, m_dtTableDet, null, m_dtRowOffice, total1, columnWidth, m_DataGridPrintWith_Custom, m_Items, "");
 				report.CreateDocument();
-				dpc.CommandBarStyle = CommandBarStyle.None;
-				dpc.DocumentSource = report;
-
-
-
-				Window window = new Window
+				if (ShowFaxPreview(report, report.Pages.Count, path => report.ExportToPdf(path)) == false)
 				{
-					Content = dpc,
-					WindowState = WindowState.Maximized,
-					Title = Properties.Resources.Str00248,
-
-				};
-				window.ShowDialog();
+					return;
+				}
+
 				// The login dialog's results are copied into the m_ fields because the point
 				// check, the fax dialog and the send call below all read them.
 				EmailLoginWindow loginWindow = new EmailLoginWindow();
@@ -266,11 +249,7 @@
 					m_sPtUserName = loginWindow.m_sPtUserName;
 
 					int faxtype = 0;
-					string faxno = string.Empty;
-					if (m_dtRowCust != null)
-					{
-						faxno = m_dtRowCust["faxno"].ToString();
-					}
+					string faxno = GetCustomerFaxNo();
 
 
 					// The point balance is fetched again here and overwrites the value taken from
@@ -300,7 +279,7 @@
 
 						// The export file name carries a yyMMdd_HHmmss timestamp, so two sends in
 						// the same second would share a path.
-						string strFilePath = exportpath + "\\견적서_" + DateTime.Now.ToString("yyMMdd_HHmmss") + ".pdf";
+						string strFilePath = exportpath + "\\" + BuildFaxPdfName();
 						report.ExportToPdf(strFilePath);
 
 						string[] strFileList;
@@ -413,19 +392,10 @@
 				// separator.
 				EstimateReport report = new EstimateReport(m_dtRowMst, m_dtTableDet, null, m_dtRowOffice, total1, columnWidth, m_DataGridPrintWith, m_Items, "");
 				report.CreateDocument();
-				dpc.CommandBarStyle = CommandBarStyle.None;
-				dpc.DocumentSource = report;
-
-
-
-				Window window = new Window
+				if (ShowFaxPreview(report, report.Pages.Count, path => report.ExportToPdf(path)) == false)
 				{
-					Content = dpc,
-					WindowState = WindowState.Maximized,
-					Title = Properties.Resources.Str00248,
-
-				};
-				window.ShowDialog();
+					return;
+				}
 
 					EmailLoginWindow loginWindow = new EmailLoginWindow();
 					loginWindow.Owner = this.Owner;
@@ -449,11 +419,7 @@
 					}
 
 				int faxtype = 0;
-				string faxno = string.Empty;
-				if (m_dtRowCust != null)
-				{
-					faxno = m_dtRowCust["faxno"].ToString();
-				}
+				string faxno = GetCustomerFaxNo();
 
 
 				PhpBridgeDialog.GetCurTotalPoint(Owner, m_sPtUserID, out m_nCurPoint, false);
@@ -477,7 +443,7 @@
 						System.IO.Directory.CreateDirectory(exportpath);
 					}
 
-					string strFilePath = exportpath + "\\견적서_" + DateTime.Now.ToString("yyMMdd_HHmmss") + ".pdf";
+					string strFilePath = exportpath + "\\" + BuildFaxPdfName();
 					report.ExportToPdf(strFilePath);
 
 					string[] strFileList;
@@ -566,6 +532,176 @@
 		}
 
 		/// <summary>
+		/// Shows the rendered estimate in a maximized modal window with a bar for sending, saving a
+		/// PDF and closing. Returns true only when the user pressed the send button and, for an
+		/// estimate that was already faxed, also confirmed the resend.
+		/// </summary>
+		private bool ShowFaxPreview(object report, int pageCount, Action<string> exportPdf)
+		{
+			CustomDocumentPreviewControl dpc = new CustomDocumentPreviewControl();
+			dpc.CommandBarStyle = CommandBarStyle.None;
+			dpc.DocumentSource = report;
+
+			Window window = new Window
+			{
+				WindowState = WindowState.Maximized,
+				Title = Properties.Resources.Str00248,
+			};
+
+			// Setting DialogResult closes the window, so the send button is the only way to get
+			// true back from ShowDialog.
+			Button btnSend = CreateFaxPreviewButton("팩스 보내기");
+			btnSend.Click += (s, args) =>
+			{
+				window.DialogResult = true;
+			};
+
+			// Saving leaves the preview open, so the user can still send or close afterwards.
+			Button btnSavePdf = CreateFaxPreviewButton("PDF 저장");
+			btnSavePdf.Click += (s, args) =>
+			{
+				SaveFaxPreviewPdf(window, exportPdf);
+			};
+
+			// IsCancel closes the dialog with a false result, on a click as well as on Esc.
+			Button btnClose = CreateFaxPreviewButton("닫기");
+			btnClose.IsCancel = true;
+
+			TextBlock txtInfo = new TextBlock
+			{
+				Text = GetFaxPreviewInfo(pageCount),
+				FontSize = 14,
+				VerticalAlignment = VerticalAlignment.Center,
+			};
+
+			// The buttons are docked to the right, so the first one added is the outermost. The
+			// text comes last and fills the rest of the bar.
+			DockPanel bar = new DockPanel();
+			bar.Margin = new Thickness(10, 8, 10, 8);
+			bar.Children.Add(btnClose);
+			bar.Children.Add(btnSavePdf);
+			bar.Children.Add(btnSend);
+			bar.Children.Add(txtInfo);
+			DockPanel.SetDock(bar, Dock.Top);
+
+			DockPanel root = new DockPanel();
+			root.Children.Add(bar);
+			root.Children.Add(dpc);
+			window.Content = root;
+
+			if (window.ShowDialog() != true)
+			{
+				return false;
+			}
+			return ConfirmFaxResend();
+		}
+
+		/// <summary>
+		/// Creates one button of the preview bar, docked to the right.
+		/// </summary>
+		private static Button CreateFaxPreviewButton(string caption)
+		{
+			Button button = new Button
+			{
+				Content = caption,
+				MinWidth = 110,
+				Height = 32,
+				Margin = new Thickness(6, 0, 0, 0),
+			};
+			DockPanel.SetDock(button, Dock.Right);
+			return button;
+		}
+
+		/// <summary>
+		/// Builds the text of the preview bar: the customer, the stored fax number, the page count
+		/// and a note when the estimate was already faxed.
+		/// </summary>
+		private string GetFaxPreviewInfo(int pageCount)
+		{
+			string faxno = GetCustomerFaxNo();
+			if (string.IsNullOrWhiteSpace(faxno))
+			{
+				faxno = "없음";
+			}
+
+			string info = string.Format("거래처: {0}   팩스번호: {1}   총 {2}장", fbCustomer.Text, faxno, pageCount);
+			if (IsEstimateFaxed())
+			{
+				info += "   (전송한 내역 있음)";
+			}
+			return info;
+		}
+
+		/// <summary>
+		/// Asks where to save the previewed estimate and writes it there as a PDF. A failed export,
+		/// such as one to a file that is open elsewhere, is reported and leaves the preview open.
+		/// </summary>
+		private void SaveFaxPreviewPdf(Window previewWindow, Action<string> exportPdf)
+		{
+			Microsoft.Win32.SaveFileDialog saveDialog = new Microsoft.Win32.SaveFileDialog();
+			saveDialog.Filter = "PDF (*.pdf)|*.pdf";
+			saveDialog.DefaultExt = ".pdf";
+			saveDialog.FileName = BuildFaxPdfName();
+			if (saveDialog.ShowDialog(previewWindow) != true)
+			{
+				return;
+			}
+
+			try
+			{
+				exportPdf(saveDialog.FileName);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("PDF 파일을 저장하지 못했습니다.\n\n" + ex.Message, "확인");
+				return;
+			}
+			MessageBox.Show("PDF 파일을 저장했습니다.", "확인");
+		}
+
+		/// <summary>
+		/// The master row's faxno column holding "전송" marks an estimate that was already faxed.
+		/// </summary>
+		private bool IsEstimateFaxed()
+		{
+			return m_dtRowMst["faxno"].ToString() == "전송";
+		}
+
+		/// <summary>
+		/// Returns true when the estimate may be sent: either it was never faxed, or the user
+		/// agrees to send it again.
+		/// </summary>
+		private bool ConfirmFaxResend()
+		{
+			if (!IsEstimateFaxed())
+			{
+				return true;
+			}
+			return MsgBox.ShowYesNo("이미 전송한 내역입니다. 재전송하시겠습니까?", "확인", false) != MessageBoxResult.No;
+		}
+
+		/// <summary>
+		/// Returns the fax number stored for the customer, or an empty string when no customer row
+		/// is loaded. The preview and the fax dialog both use it.
+		/// </summary>
+		private string GetCustomerFaxNo()
+		{
+			if (m_dtRowCust == null)
+			{
+				return string.Empty;
+			}
+			return m_dtRowCust["faxno"].ToString();
+		}
+
+		/// <summary>
+		/// Builds the PDF file name, without a folder, from the current time to the second.
+		/// </summary>
+		private static string BuildFaxPdfName()
+		{
+			return "견적서_" + DateTime.Now.ToString("yyMMdd_HHmmss") + ".pdf";
+		}
+
+		/// <summary>
 		/// Opens the send log for this module. When the user confirms a row, the form reloads the
 		/// estimate given by the log's m_iMidx.
 		/// </summary>
@@ -583,7 +719,9 @@
 		{
 			// The 50-point figure is fixed text; the actual charge comes from the price lookup in
 			// btnShare_Click.
-			MsgBox.ShowInformation("미리보기화면의 내용을 팩스로 보낼수 있는 기능입니다. \r\n1장에 50포인트가 필요합니다.", "");
+			MsgBox.ShowInformation("미리보기화면의 내용을 팩스로 보낼수 있는 기능입니다. \r\n"
+				+ "미리보기에서 [팩스 보내기]를 누르면 전송을 진행하고, [PDF 저장]으로 파일만 저장할 수도 있습니다. \r\n"
+				+ "1장에 50포인트가 필요합니다.", "");
 		}
 
 		#endregion Methods
